Arrows fired by this component never land. They pass through the aim point and keep falling for as long as the component lives, and where they cross the target height depends on frame rate. Arrows that have not been fired yet drop from the world origin.

Wanted: each arrow reaches its aim point exactly, stays there for an adjustable time (about a second by default), then sinks an adjustable distance and stops moving. Volley arrows should land level with the target, not up to a unit above or below it. Reserved arrows should wait below the shooter until first fired.

Update treats every reserved arrow the same way on every frame: it lowers m_CurVelV.y by gravity, adds the combined velocity to m_ArrowPosition and sends the result to the pool. Nothing in that loop knows whether the arrow has been fired, is in the air or has already arrived. Callback picks a flight time, named angle for some reason, derives both velocities from it and then drops it, so the one value that says when the flight ends is gone by the time Update needs it.

The most visible consequence is at the far end. Take an arrow launched from (0, 2, 0) at a target of (10, 0, 0) with a flight time of 0.5 and m_fG equal to 10. The velocity along the offset is (20, -4, 0) and the upward speed is 2.5. With frames of 0.1 s, the present loop has the arrow at about (10, -0.25, 0) after half a second and at (20, -5, 0) after a full second. It has flown through the target, gone as far again beyond it, and is still accelerating downwards.

The 0.25 in that example is a second, smaller fault. Velocity is reduced before the position advances, so each frame applies slightly too much fall. Over the whole flight the shortfall is half of gravity times flight time times frame length: 0.25 at 0.1 s frames, about 0.08 at thirty frames per second. The comment on Callback promises that the arrow lands on target plus offset, and the stepping only approximates that.

The third fault is at the near end. A new Arrow has zero position and zero velocities, and Update starts integrating it at once. Ten frames of 0.1 s put an arrow nobody has fired at (0, -5.5, 0), having dropped from the world origin. The pool is told about that position on every frame, so if the avatar is drawn, the drop is visible there.

All three come from the missing notion of a flight with a beginning and an end, so I give each arrow a phase: Idle, Flying, Stuck or Sinking, plus the time spent in it. The flight time, the start point and the landing point are kept on the arrow as well. Update skips Idle arrows and hands the others to AdvanceArrow, which is the only place where a phase ends by itself; LaunchArrow is the only place where a flight begins.

I could keep the stepping and just stop when the elapsed time reaches the flight time. That fixes the endless fall but freezes the arrow at the wrong height, and a resting arrow shows the error far better than a moving one does. Testing whether the arrow has dropped below the target is no better, because a long frame still overshoots. Working out the position directly from elapsed time removes both problems and is less code.

The closed form is simple because the upward speed is m_fG times T over 2. Height above the straight line is that speed times elapsed time times one minus the fraction of the flight completed, which is zero at both ends. I interpolate between start and landing point by that fraction and add the height. For the example, the halfway point at 0.25 s is (5, 1.3125, 0): 1 from the straight line and 0.3125 from the arc. At 0.5 s the result is (10, 0, 0) whatever the frame length was. Vertical velocity goes from 2.5 to -2.5 over the same span, so the avatar still gets a sensible direction to point in.

Gravity is therefore read from the pool once, at launch, and no longer on each frame. If something were to change m_fG while an arrow is in the air, that arrow would finish on the arc it started with and still arrive. That seems the better behaviour, and I would expect m_fG to be a fixed setting anyway.

After landing, the arrow cannot simply rest for good, since a shooter that stops would leave its last volley standing on the field. I have no confirmed call on the pool for hiding an arrow, and giving it back would disturb the arrangement where each ID is reserved once and reused on every shot. Today's arrows leave the scene by falling through the ground, so I keep that idea in a controlled form: after m_fStickTime the arrow moves straight down at m_fSinkSpeed until it is m_fSinkDepth below its landing point, then becomes Idle. Its velocity stays at the landing value throughout, so it does not turn while it rests or sinks.

The defaults are 1 second, 5 units per second and 5 units. In the example the arrow rests from 0.5 s to about 1.5 s and is fully down at about 2.5 s. With the default Speed of 0.8 and flights shorter than 0.6 s, a shooter that keeps firing takes each arrow back from its resting place after a fraction of a second, so the sink mostly matters once firing stops. Whether 5 units is enough to hide the arrow depends on its length and on how high above the ground targets sit, and that still has to be checked in a scene; the values are public so that they can be tuned.

Resting arrows expose something about volleys. The aim offset is drawn from a unit sphere, with x and z scaled by m_targetRandomRatio and y left alone, so aim points vary by up to one unit in height. In passing that is harmless, but once arrows stop there some of them would hang in the air. I set the y of the aim offset to zero, which makes the whole volley land level with m_kArrowTarget. The start points keep their full scatter. A single arrow has no offset, so nothing changes for it. The program sets counts of both 1 and 10, so both cases are real.

Skipping Idle arrows leaves open where a reserved arrow sits before its first shot. Relying on wherever the pool leaves it would be a guess, so Start sends each one a single position m_fSinkDepth below the shooter, pointing down. It uses the same pool call that Update already makes, right after the arrow has been reserved.

A few cases need care. A launch can come while the arrow is still flying, resting or sinking; LaunchArrow sets every flight value and restarts the phase time, so the old flight is just cut off, much as it is today. A frame longer than the rest of the flight is clamped to the landing point. The flight time is at least 0.3, so dividing by it is safe. Dividing the offset by the flight time gives the same velocity as the present normalise and rescale, so that detour can go, and the zeroing of m_CurVelH at the top of the loop goes too because launching always assigns it.

A test should fire one arrow with a known target and check that, with both short and long frames, the position after the flight time equals the target and holds for m_fStickTime. It should then see the arrow stop exactly m_fSinkDepth lower and receive no further pool updates. A volley of ten should have every landing height equal to the target's, and an unfired arrow should get exactly one position, below the shooter. A second launch during the resting phase should start again from the new start point with no trace of the first flight.

@@ -1,7 +1,8 @@
 /*
  * Fires ballistic arrows from this object toward m_kArrowTarget using arrows reserved in the
- * battlefield's BattlefieldArrowPool. Callback sets each arrow's start point and velocities, and
- * Update integrates gravity every frame and sends each position and velocity to the pool's avatar.
+ * battlefield's BattlefieldArrowPool. Callback launches the arrows. Update moves each one along its
+ * arc, leaves it at its landing point for m_fStickTime seconds and then sinks it out of sight,
+ * sending position and velocity to the pool's avatar until the arrow is idle again.
  * When a MeshAnimation is present, Callback runs from its animation callback. Otherwise a timer
  * fires it every Speed seconds between SetTarget and Pause.
  */
@@ -11,6 +12,14 @@
 {
 	BattlefieldArrowPool				m_kArrowPool;
 
+	enum eArrowPhase
+	{
+		Idle,		// not fired yet, or already sunk: the avatar is left alone
+		Flying,		// on the arc between start and landing point
+		Stuck,		// resting at the landing point
+		Sinking		// moving straight down from the landing point
+	}
+
 	class Arrow
 	{
 	  	public int 		m_nArrowID;
@@ -19,6 +28,13 @@
 	  	public Vector3 	m_CurVelV;
 
 		public Vector3	m_ArrowPosition;
+
+		public eArrowPhase	m_ePhase = eArrowPhase.Idle;
+		public float	m_fPhaseTime;		// seconds spent in the current phase
+		public float	m_fFlightTime;
+		public float	m_fLaunchSpeedV;	// upward speed at launch
+		public Vector3	m_StartPosition;
+		public Vector3	m_LandPosition;
 	}
 	Arrow[]		m_kArrows;
 
@@ -30,6 +46,12 @@
 	public float ArrowHeigth = 1.0f;
 	public float Speed = 0.8f;
 
+	// A landed arrow rests for m_fStickTime seconds, then sinks m_fSinkDepth units at m_fSinkSpeed
+	// units per second.
+	public float	m_fStickTime = 1.0f;
+	public float	m_fSinkSpeed = 5.0f;
+	public float	m_fSinkDepth = 5.0f;
+
 
 	bool			m_bShotByAnimation = false;
 	bool			m_bStartAttack 	   = false;
@@ -50,6 +72,10 @@
 			Arrow arrow = new Arrow();
 			arrow.m_nArrowID = Game.Instance().GetBattlefield().GetArrowPoolScript().ApplyArrow(m_eClr);
 			m_kArrows[i] = arrow;
+
+			// Until its first shot the arrow waits below this object.
+			arrow.m_ArrowPosition = gameObject.transform.position - Vector3.up * m_fSinkDepth;
+			m_kArrowPool.UpdateArrowAvatar(arrow.m_nArrowID,arrow.m_ArrowPosition,-Vector3.up);
 		}
 
 
@@ -72,13 +98,12 @@
 	{
 		for(int i = 0;i<m_nArrowCount;i++)
 		{
-			// Each frame gravity lowers the vertical velocity, then the position advances by the
-			// combined velocity.
-			m_kArrows[i].m_CurVelV.y += -m_kArrowPool.m_fG*Time.deltaTime;
-			Vector3 kCurfinalV = m_kArrows[i].m_CurVelH + m_kArrows[i].m_CurVelV;
-			m_kArrows[i].m_ArrowPosition += kCurfinalV * Time.deltaTime;
-
-			m_kArrowPool.UpdateArrowAvatar(m_kArrows[i].m_nArrowID,m_kArrows[i].m_ArrowPosition,m_kArrows[i].m_CurVelH + m_kArrows[i].m_CurVelV);
+			Arrow kArrow = m_kArrows[i];
+			if(kArrow.m_ePhase == eArrowPhase.Idle)
+				continue;
+
+			AdvanceArrow(kArrow,Time.deltaTime);
+			m_kArrowPool.UpdateArrowAvatar(kArrow.m_nArrowID,kArrow.m_ArrowPosition,kArrow.m_CurVelH + kArrow.m_CurVelV);
 		}
 		// The timer runs only without a MeshAnimation. It resets to 0 on firing, so shots come
 		// roughly every Speed seconds.
@@ -94,10 +119,67 @@
 	}
 	
 	/// <summary>
-	/// The random value is used as the flight time T. The horizontal speed covers the whole offset
-	/// in T, and the upward speed m_fG × T / 2 brings the arrow back to its launch height at T, so
-	/// it lands on target plus offset. Example: T = 0.5 and m_fG = 10 give an upward speed of 2.5,
-	/// with the peak 0.3125 above the straight line at 0.25 s.
+	/// Moves one arrow on by fDelta seconds and switches it to the next phase when the current one
+	/// is over. The flight is computed from the elapsed time, so the landing point does not depend
+	/// on the frame rate. Velocities keep their landing values while the arrow rests and sinks, so
+	/// it does not turn.
+	/// </summary>
+	void AdvanceArrow(Arrow kArrow,float fDelta)
+	{
+		kArrow.m_fPhaseTime += fDelta;
+
+		switch(kArrow.m_ePhase)
+		{
+		case eArrowPhase.Flying:
+			float fRatio = Mathf.Clamp01(kArrow.m_fPhaseTime / kArrow.m_fFlightTime);
+			kArrow.m_ArrowPosition = Vector3.Lerp(kArrow.m_StartPosition,kArrow.m_LandPosition,fRatio);
+			// Height of the arc above the straight line: 0 at launch and at landing.
+			kArrow.m_ArrowPosition.y += kArrow.m_fLaunchSpeedV * kArrow.m_fFlightTime * fRatio * (1f - fRatio);
+			kArrow.m_CurVelV.y = kArrow.m_fLaunchSpeedV * (1f - 2f * fRatio);
+			if(fRatio >= 1f)
+				EnterPhase(kArrow,eArrowPhase.Stuck);
+			break;
+		case eArrowPhase.Stuck:
+			if(kArrow.m_fPhaseTime >= m_fStickTime)
+				EnterPhase(kArrow,eArrowPhase.Sinking);
+			break;
+		case eArrowPhase.Sinking:
+			float fDepth = Mathf.Min(m_fSinkSpeed * kArrow.m_fPhaseTime,m_fSinkDepth);
+			kArrow.m_ArrowPosition = kArrow.m_LandPosition - Vector3.up * fDepth;
+			if(fDepth >= m_fSinkDepth)
+				EnterPhase(kArrow,eArrowPhase.Idle);
+			break;
+		}
+	}
+
+	void EnterPhase(Arrow kArrow,eArrowPhase ePhase)
+	{
+		kArrow.m_ePhase = ePhase;
+		kArrow.m_fPhaseTime = 0f;
+	}
+
+	/// <summary>
+	/// Starts a flight of T = fFlightTime seconds. m_CurVelH covers the whole offset in T, and the
+	/// upward speed m_fG × T / 2 is used up by gravity at T, so the arrow ends on kLandPos.
+	/// Example: T = 0.5 and m_fG = 10 give an upward speed of 2.5, with the peak 0.3125 above the
+	/// straight line at 0.25 s.
+	/// </summary>
+	void LaunchArrow(Arrow kArrow,Vector3 kStartPos,Vector3 kLandPos,float fFlightTime)
+	{
+		kArrow.m_StartPosition = kStartPos;
+		kArrow.m_LandPosition = kLandPos;
+		kArrow.m_fFlightTime = fFlightTime;
+		kArrow.m_fLaunchSpeedV = m_kArrowPool.m_fG * fFlightTime / 2;
+
+		kArrow.m_CurVelH = (kLandPos - kStartPos) / fFlightTime;
+		kArrow.m_CurVelV = Vector3.up * kArrow.m_fLaunchSpeedV;
+		kArrow.m_ArrowPosition = kStartPos;
+		EnterPhase(kArrow,eArrowPhase.Flying);
+	}
+
+	/// <summary>
+	/// Fires every reserved arrow at m_kArrowTarget, each with its own random flight time. An arrow
+	/// that is still flying, resting or sinking is taken back and launched again.
 	/// </summary>
 	public void Callback(int nData)
 	{
@@ -114,9 +196,7 @@
 		for(int i = 0;i<m_nArrowCount;i++)
 		{
 
-			float angle = UnityEngine.Random.Range(0.3f,0.599f);
-
-			m_kArrows[i].m_CurVelH = Vector3.zero;
+			float fFlightTime = UnityEngine.Random.Range(0.3f,0.599f);
 			Vector3 beginOffset = Vector3.zero;
 			// With several arrows, separate random offsets (x and z scaled by m_targetRandomRatio)
 			// spread the start points and then the aim points. A single arrow uses neither.
@@ -135,17 +215,9 @@
 				beginOffset.x = m_targetRandomRatio * beginOffset.x; //一个长方型领域范围
 				beginOffset.z = m_targetRandomRatio * beginOffset.z; //一个长方型领域范围
 			}
-			Vector3 vDistance =  m_kArrowTarget- beginPos+beginOffset;
-			
-			float len = vDistance.magnitude;
-			float speedH = len / angle;
-			vDistance.Normalize();
-			
-			m_kArrows[i].m_CurVelH = vDistance * speedH;
-			
-			m_kArrows[i].m_CurVelV = Vector3.zero;
-			m_kArrows[i].m_CurVelV.y = m_kArrowPool.m_fG * angle / 2;
-			m_kArrows[i].m_ArrowPosition = beginPos;
+			// Arrows rest where they land, so the aim points all lie at the target's height.
+			beginOffset.y = 0f;
+			LaunchArrow(m_kArrows[i],beginPos,m_kArrowTarget + beginOffset,fFlightTime);
 		}		
 	}
 
